The MediaWatcher controller repeats the same try/catch in all six actions. Each action types the 500 response text separately from its log text, and the copies have drifted. When a PUT to the aggregate watcher fails, the client is told the server was unable to *get* the aggregate MediaWatcher. A failed PUT of switch configurations reports a failure to get the switches list. Clients and operators then see messages that contradict the request and the log.

Every action should report its failure in one consistent way. The response text should describe the operation that actually failed and match what is logged. Routes, status codes and successful responses stay as they are.

Today every action has the same shape. A try block calls one method on `_mediaWatcherService` and wraps the result in `Ok(...)` or `StatusCode(HttpStatusCode.NoContent)`. A catch block logs the exception at `LogLevel.Error` with a fixed sentence, then throws an `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ...)`. Each action writes two separate literals for one failure: the sentence passed to `_logger.Log`, and an interpolated string that prefixes `ex.Message` in the response.

That duplication has already caused two bugs. In `SetAggregateMediaWatcher` the log says "Unable to set aggregate MediaWatcher." but the response says "Unable to get aggregate MediaWatcher: {ex.Message}". In `SetMonitoredSwitches` the log says "Unable to set switch configurations from MediaWatcher." but the response says "Unable to get switches list from MediaWatcher: {ex.Message}". Both response literals repeat the matching GET action's text word for word, while their log literals use "set" wording. A client whose PUT fails gets a message about a read it never made, and anyone comparing the client error with the server log sees two different stories for one request.

I could just correct the two response literals, but that leaves the cause in place. Each new action would need another seven-line catch block and two hand-kept strings that must agree. The fix that removes the cause is to state each failure description once per action and build both the log text and the response text from it in one place.

The log texts and the working response texts already follow one pattern: the log is the description plus a full stop, and the response is the description, a colon and a space, then `ex.Message`. That pattern holds for the four correct actions. So each action can pass one string such as "Unable to get persistent streams from MediaWatcher". A single private method then logs `$"{failureDescription}."` and returns the exception built with `$"{failureDescription}: {ex.Message}"`. For the four correct actions this produces byte-identical log and response texts. For the two broken ones, the log text stays exactly as it is today and the response text becomes the matching "set" wording.

For the wrapping I add a synchronous `Execute` taking a `Func<IHttpActionResult>`, and an `ExecuteAsync` taking a `Func<Task<IHttpActionResult>>`, both with the description as the second argument. The failure construction sits in `CreateFailure`, which returns the `HttpResponseException` instead of throwing it. Each catch then reads `throw CreateFailure(ex, failureDescription);`, which keeps throwing visible at the call site and lets the compiler see that the catch never falls through.

An exception filter or a global `ExceptionFilterAttribute` would be another route. It would change which component handles the error, and it would need the per-action description passed some other way, probably through an attribute argument. It would also touch Web API configuration outside this controller. Keeping the helpers private here confines the change to this class. The `[Authorize]`, `[RoutePrefix]`, `[Route]`, `[HttpGet]`/`[HttpPut]` and `[ResponseType]` attributes all stay as they are.

The async action needs care. Today `SetMonitoredSwitches` awaits the service call inside its own try, and its comment explains that a faulted task would otherwise escape the catch. `ExecuteAsync` keeps that guarantee by awaiting `action()` inside its try, and I move the comment there. The lambda passed in is itself `async`. If the service implementation throws synchronously before returning a task, the async lambda turns that into a faulted task, and the await in `ExecuteAsync` still catches it. The action keeps its `public async Task<IHttpActionResult>` signature and returns `await ExecuteAsync(...)`. If `ExecuteAsync` throws the `HttpResponseException`, it surfaces from the action's task just as it does today.

For the synchronous actions the lambda bodies are the same calls as now. `Ok(...)` and `StatusCode(...)` are protected members of the controller's base chain, and lambdas declared inside the controller can call them. Their concrete return types convert implicitly to `IHttpActionResult`, so the lambdas bind to `Func<IHttpActionResult>` without casts. The service call still runs inside the try, so any exception it throws is still logged and turned into a 500. `Request` is read inside `CreateFailure`, which only runs during a request, as before.

Comments need to follow the code. The note in `GetAggregateMediaWatcher` about exceptions landing "in the catch below" no longer fits, since that action has no catch, so that point moves to the summary of `Execute`. The explanation that Web API sends the response inside an `HttpResponseException` as-is moves to `CreateFailure`, reworded so the message starts with the failure description and ends with `ex.Message`. The 204 comment in `SetAggregateMediaWatcher` stays, indented inside the lambda, and the pass-through comments in the key and stats actions stay above the `Execute` calls. The file header still holds: every action still catches any exception, logs it as an error, and rethrows a 500 whose message includes the exception text.

Take a failed switch update where the service throws with the message "Device unreachable". Today the log records "Unable to set switch configurations from MediaWatcher." and the client receives a 500 whose message is "Unable to get switches list from MediaWatcher: Device unreachable". Afterwards the log line is unchanged, and the client receives "Unable to set switch configurations from MediaWatcher: Device unreachable". Likewise, a failed PUT to the aggregate watcher with the service message "Invalid threshold" moves from "Unable to get aggregate MediaWatcher: Invalid threshold" to "Unable to set aggregate MediaWatcher: Invalid threshold".

The GET side shows the no-change case. If `GetMonitoredStreamKeys` throws with "Timeout", the log line "Unable to get persistent streams from MediaWatcher." and the response "Unable to get persistent streams from MediaWatcher: Timeout" are the same before and after. Successful calls are untouched: the GETs still return 200 with the service's result serialized unchanged, and the PUTs still return 204 with no body.

One edge case is an `HttpResponseException` thrown from inside the service. Today the catch wraps it in a new 500 like any other exception, and the helpers do the same, so that behaviour does not shift. Null arguments such as a missing body or a null `switchArray` also behave as now. They are forwarded to the service, and whatever it throws becomes a logged 500. Adding request validation would be a separate decision and is out of scope here.

Tests should pin down the response message for each action when the service throws. The two PUT actions must now report "set" wording, and the four GET actions must keep their exact current text. Tests should also check that the logged message for every action is unchanged and that the logged exception is the original one. For `SetMonitoredSwitches`, one test should use a service that returns a faulted task and another a service that throws synchronously; both must produce the logged 500. Success-path tests should confirm 200 with the service's value for the GETs and 204 for the PUTs.

@@ -45,28 +45,65 @@
                                    throw new ArgumentNullException(nameof(mediaWatcherService));
         }
 
+        /// <summary>
+        /// Runs an action body and turns any exception into a logged 500 response. Any exception
+        /// the service throws lands in the catch here rather than in Web API's default error
+        /// handling. The failure description is stated once and used for both the log and the
+        /// response, so the two cannot drift apart.
+        /// </summary>
+        private IHttpActionResult Execute(Func<IHttpActionResult> action, string failureDescription)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(ex, failureDescription);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Execute for actions that await the service.
+        /// </summary>
+        private async Task<IHttpActionResult> ExecuteAsync(Func<Task<IHttpActionResult>> action,
+            string failureDescription)
+        {
+            try
+            {
+                // The action is awaited inside the try, so a faulted task is rethrown here and
+                // turned into the same logged 500 response; without the await, the failure would
+                // escape this catch.
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(ex, failureDescription);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and builds the exception that carries the 500 response.
+        /// </summary>
+        private HttpResponseException CreateFailure(Exception ex, string failureDescription)
+        {
+            _logger.Log(LogLevel.Error, ex, $"{failureDescription}.");
+            // Web API sends the response inside an HttpResponseException as-is, so the client
+            // receives a 500 whose message starts with the failure description and ends with
+            // ex.Message, showing the service's own error text.
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    $"{failureDescription}: {ex.Message}"));
+        }
+
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(Libraries.Monitoring.MediaHealth.AggregateMediaWatcher))]
         public IHttpActionResult GetAggregateMediaWatcher()
         {
-            try
-            {
-                // Any exception the service throws lands in the catch below rather than in Web
-                // API's default error handling.
-                var aggregateMediaWatcher = _mediaWatcherService.GetAggregateMediaWatcher();
-                return Ok(aggregateMediaWatcher);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to get aggregate MediaWatcher.");
-                // Web API sends the response inside an HttpResponseException as-is, so the client
-                // receives a 500 whose message ends with ex.Message and shows the service's own
-                // error text.
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get aggregate MediaWatcher: {ex.Message}"));
-            }
+            return Execute(
+                () => Ok(_mediaWatcherService.GetAggregateMediaWatcher()),
+                "Unable to get aggregate MediaWatcher");
         }
 
         [HttpPut]
@@ -74,20 +111,15 @@
         [ResponseType(typeof(void))]
         public IHttpActionResult SetAggregateMediaWatcher(AggregateMediaWatcher aggregateMediaWatcher)
         {
-            try
-            {
-                _mediaWatcherService.SetAggregateMediaWatcher(aggregateMediaWatcher);
-                // Returns 204 on success with no body, which matches the declared void response
-                // type.
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to set aggregate MediaWatcher.");
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get aggregate MediaWatcher: {ex.Message}"));
-            }
+            return Execute(
+                () =>
+                {
+                    _mediaWatcherService.SetAggregateMediaWatcher(aggregateMediaWatcher);
+                    // Returns 204 on success with no body, which matches the declared void response
+                    // type.
+                    return StatusCode(HttpStatusCode.NoContent);
+                },
+                "Unable to set aggregate MediaWatcher");
         }
 
         [HttpGet]
@@ -95,20 +127,11 @@
         [ResponseType(typeof(List<MediaHealthKey>))]
         public IHttpActionResult GetMonitoredStreamKeys()
         {
-            try
-            {
-                // The service's key list is serialized unchanged, so an empty list returns 200
-                // with an empty array.
-                var monitoredStreams = _mediaWatcherService.GetMonitoredStreamKeys();
-                return Ok(monitoredStreams);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to get persistent streams from MediaWatcher.");
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get persistent streams from MediaWatcher: {ex.Message}"));
-            }
+            // The service's key list is serialized unchanged, so an empty list returns 200
+            // with an empty array.
+            return Execute(
+                () => Ok(_mediaWatcherService.GetMonitoredStreamKeys()),
+                "Unable to get persistent streams from MediaWatcher");
         }
 
         [HttpGet]
@@ -116,20 +139,11 @@
         [ResponseType(typeof(List<MediaHealthStatistics>))]
         public IHttpActionResult GetMonitoredStreamStats(MediaHealthKey mediaHealthKey)
         {
-            try
-            {
-                // The key is passed through untouched, and the service alone decides which
-                // statistics it selects.
-                var monitoredStreamStats = _mediaWatcherService.GetMonitoredStreamStats(mediaHealthKey);
-                return Ok(monitoredStreamStats);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to get persistent stream stats from MediaWatcher.");
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get persistent stream stats from MediaWatcher: {ex.Message}"));
-            }
+            // The key is passed through untouched, and the service alone decides which
+            // statistics it selects.
+            return Execute(
+                () => Ok(_mediaWatcherService.GetMonitoredStreamStats(mediaHealthKey)),
+                "Unable to get persistent stream stats from MediaWatcher");
         }
 
         [HttpGet]
@@ -137,18 +151,9 @@
         [ResponseType(typeof(List<MonitoredSwitch>))]
         public IHttpActionResult GetMonitoredSwitches()
         {
-            try
-            {
-                var monitoredSwitches = _mediaWatcherService.GetMonitoredSwitches();
-                return Ok(monitoredSwitches);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to get switches list from MediaWatcher.");
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get switches list from MediaWatcher: {ex.Message}"));
-            }
+            return Execute(
+                () => Ok(_mediaWatcherService.GetMonitoredSwitches()),
+                "Unable to get switches list from MediaWatcher");
         }
 
         [HttpPut]
@@ -156,21 +161,13 @@
         [ResponseType(typeof(void))]
         public async Task<IHttpActionResult> SetMonitoredSwitches(MonitoredSwitch[] switchArray)
         {
-            try
-            {
-                // The call is awaited inside the try, so a faulted task is rethrown here and
-                // turned into the same logged 500 response; without the await, the failure would
-                // escape this catch.
-                await _mediaWatcherService.SetMonitoredSwitches(switchArray);
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogLevel.Error, ex, "Unable to set switch configurations from MediaWatcher.");
-                throw new HttpResponseException(
-                    Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        $"Unable to get switches list from MediaWatcher: {ex.Message}"));
-            }
+            return await ExecuteAsync(
+                async () =>
+                {
+                    await _mediaWatcherService.SetMonitoredSwitches(switchArray);
+                    return StatusCode(HttpStatusCode.NoContent);
+                },
+                "Unable to set switch configurations from MediaWatcher");
         }
     }
 }
